Opening an MDI child always closes the active child first, and the only way to prevent that is for the user to hold Ctrl at that moment. Calling code has no say: it cannot open a form beside the current one, insist on replacing the current one, or start from an empty workspace. Let the code that opens a child choose between these outcomes, with the keyboard playing no part once it has chosen. Calls that choose nothing must behave as they do today, Ctrl handling included. Without an MDI container the choice closes nothing.

OpenChild decides what happens to the form already on screen with a single condition. When there is an MDI parent, it compares Control.ModifierKeys with Keys.Control, and if they differ and ActiveMdiChild is not null, it closes that active child. The caller passes a controller, a form and a key, and none of the three influences this decision. The only input is the state of the keyboard when the method runs.

That suits a user clicking through a menu, who can hold Ctrl to keep a form. It does not suit code that knows what it wants. A screen that opens a detail form meant to sit beside its list cannot ask for that, because the list is active and gets closed. Code that wants the active form replaced cannot insist either, since a user who happens to be holding Ctrl keeps it open. Nor is there any way to ask for all open children to go, because the method only ever looks at the active one.

I want the caller to state its intention, and there are four distinct intentions: follow the keyboard as now, keep everything, replace the active child, replace all children. A boolean would cover only two of them, and a call ending in a bare true or false reads poorly. A small public enum, MDIOpenMode, with Default, KeepAll, ReplaceActive and ReplaceAll, says what happens at the call site. It belongs beside MDIManager in the same namespace because it has no meaning apart from opening a child.

The existing three-argument OpenChild has to remain. The form factory calls it with a controller, a form and a key after ActivateChild has returned false, and that call should compile and act as before. I keep that signature and have it pass MDIOpenMode.Default to a four-argument overload holding the real body. I prefer this to an optional parameter on the existing method, because assemblies already built against the three-argument form would fail to find it until they were recompiled.

The closing decision moves into a private helper, CloseReplacedChildren, which takes the MDI container and the mode. With four modes the condition would otherwise crowd the part of OpenChild that prepares the new child. The helper treats ReplaceAll first and returns. For the rest it works out one boolean: true for ReplaceActive, true for Default when the modifiers are anything other than Control alone, and false otherwise. The null test on ActiveMdiChild still guards the Close call, so an empty container is handled as it is now.

Take a container with two children, Customers and Orders, where Orders is active, and a new Invoice form opened with no key held. Under the present lines ModifierKeys is Keys.None, which differs from Keys.Control, so Orders closes and Customers and Invoice remain. Through the three-argument call the new lines do the same. With KeepAll the boolean is false and all three are open. With ReplaceAll both Customers and Orders are closed and Invoice is the only one left.

Now the same container with Ctrl held. Today the comparison is equal, nothing closes, and all three forms are open; Default keeps that. ReplaceActive closes Orders anyway, because its half of the condition does not ask about the keyboard. With Ctrl and Shift together, ModifierKeys is the combination of both flags and not equal to Keys.Control, so today Orders closes. I keep that exact comparison for Default instead of turning it into a flag test, since a flag test would silently change what Ctrl+Shift does. The comment explaining this moves along with the comparison.

ReplaceAll closes forms while walking a collection, which deserves a check. Form.MdiChildren hands back a fresh array each time it is read, and the foreach reads it once, so children leaving the container during the loop do not disturb it. The array also covers children that are not active, including minimised ones, which is what replacing everything should mean.

A child can refuse to close, for instance by cancelling its FormClosing event over unsaved work. At present OpenChild does not look at the outcome of Close and goes on with the new form. I leave that rule alone for every mode: under ReplaceAll a child that refuses stays open beside the new one, and the remaining children are still asked. Abandoning the opening instead would be a new outcome that a void method has no way of reporting, so I would rather state the behaviour in a comment than slip it in here.

The mode matters only where an MDI parent has been found. Without one, MdiParent is assigned null and the child opens as a standalone form, and there are no siblings to close. The helper is called only inside the branch where mdichildform is not null, so the mode is ignored there. I say so in the parameter documentation and in the comment above the MdiParent assignment. The null check on child stays at the top of the overload that does the work, so a null form still raises ArgumentNullException through either signature, before anything is closed.

An enum in C# can carry a number with no name. Such a value matches none of the comparisons, so nothing is closed and the child simply opens. That is the least destructive result, and I see no need for a separate check. The file's opening comment also gains a sentence on the modes, since it is where the behaviour of OpenChild is summarised.

A test should open two children in a container and then a third in each mode, checking which of the first two survive. KeepAll, ReplaceActive and ReplaceAll never read ModifierKeys, so those cases are stable whatever the keyboard is doing. The three-argument call should be pinned with no key held, where only the active child goes. Two further cases are worth having: ReplaceAll with one child that cancels its closing, which must survive while the other goes, and ReplaceAll with a null controller, which must open the form standalone.

@@ -3,13 +3,28 @@
  * dialog owner only when it is an MDI container. OpenChild stores the caller's key in the child's
  * Tag, and ActivateChild later looks children up by comparing each Tag's string with a key. Both
  * fall back gracefully: a missing or non-container controller makes ActivateChild return false and
- * makes OpenChild show the child as an ordinary top-level form.
+ * makes OpenChild show the child as an ordinary top-level form. MDIOpenMode tells OpenChild which
+ * open children the new one replaces; a call without it closes the active child unless Ctrl alone
+ * is held.
  */
 using System;
 using System.Windows.Forms;
 
 namespace DRADETO.Welvodor.Forms
 {
+    /// <summary>Tells OpenChild which open MDI children the new child replaces.</summary>
+    public enum MDIOpenMode
+    {
+        /// <summary>Closes the active child unless Ctrl alone is pressed.</summary>
+        Default,
+        /// <summary>Keeps every open child, whatever keys are pressed.</summary>
+        KeepAll,
+        /// <summary>Closes the active child, whatever keys are pressed.</summary>
+        ReplaceActive,
+        /// <summary>Closes every open child, whatever keys are pressed.</summary>
+        ReplaceAll
+    }
+
     public static class MDIManager
     {
         #region ActivateChild
@@ -42,10 +57,22 @@
         #endregion
 
         #region OpenChild
-        /// <summary>Opens new MDI child form.</summary>
+        /// <summary>Opens new MDI child form using the default open mode.</summary>
         /// <param name="controller">MDI Controller</param>
         /// <param name="child">MDI Child form</param>
+        /// <param name="key">MDI Child key</param>
         public static void OpenChild(IMDIController controller, Form child, string key)
+        {
+            OpenChild(controller, child, key, MDIOpenMode.Default);
+        }
+
+        /// <summary>Opens new MDI child form, choosing which open children it replaces.</summary>
+        /// <param name="controller">MDI Controller</param>
+        /// <param name="child">MDI Child form</param>
+        /// <param name="key">MDI Child key</param>
+        /// <param name="mode">Children to close first; ignored without an MDI container</param>
+        public static void OpenChild(IMDIController controller, Form child, string key,
+            MDIOpenMode mode)
         {
             if (child == null) throw new ArgumentNullException("child");
 
@@ -59,15 +86,8 @@
 
             if (mdichildform != null)
             {
-                // Close Active MDI Child unless Ctrl is pressed
-                if (Control.ModifierKeys != Keys.Control &&
-                    mdichildform.ActiveMdiChild != null)
-                {
-                    // The current active child is closed whenever the modifier state is anything
-                    // other than Control alone, so Ctrl+Shift still closes it; holding only Ctrl
-                    // keeps it open beside the new child.
-                    mdichildform.ActiveMdiChild.Close();
-                }
+                // Close the children that the new one replaces
+                CloseReplacedChildren(mdichildform, mode);
 
                 // Subscribe to child status changes
                 IMDIChild idi = child as IMDIChild;
@@ -79,13 +99,43 @@
                 }
             }
             // When no usable MDI parent was found this assigns null, so the child opens as a
-            // standalone form.
+            // standalone form; the mode has closed nothing in that case.
             child.MdiParent = mdichildform;
             // The key goes into Tag so a later ActivateChild with the same key finds this form
             // instead of opening another; a null key leaves Tag null and the form is never
             // matched.
             child.Tag = key;
             child.Show();
+        }
+        #endregion
+
+        #region CloseReplacedChildren
+        /// <summary>Closes the MDI children that a new child replaces.</summary>
+        /// <param name="parent">MDI container</param>
+        /// <param name="mode">Which children to close</param>
+        private static void CloseReplacedChildren(Form parent, MDIOpenMode mode)
+        {
+            if (mode == MDIOpenMode.ReplaceAll)
+            {
+                // MdiChildren returns a new array, so closing a child does not disturb the loop.
+                // A child that refuses to close stays open beside the new one.
+                foreach (Form open in parent.MdiChildren)
+                {
+                    open.Close();
+                }
+                return;
+            }
+
+            // In Default mode the active child is closed whenever the modifier state is anything
+            // other than Control alone, so Ctrl+Shift still closes it; holding only Ctrl keeps it
+            // open beside the new child.
+            bool replaceActive = mode == MDIOpenMode.ReplaceActive ||
+                (mode == MDIOpenMode.Default && Control.ModifierKeys != Keys.Control);
+
+            if (replaceActive && parent.ActiveMdiChild != null)
+            {
+                parent.ActiveMdiChild.Close();
+            }
         }
         #endregion
 
